The logging wrapper drops every message in release builds, errors included. Once the game ships, a failure inside a wrapped error call leaves nothing in the player log, so problems that only show up on release devices cannot be traced.

I want a single switch, settable at startup, that lets release builds keep messages from a chosen severity upward, for example errors only, or warnings and errors. Development builds and the editor should keep logging everything. By default release builds should stay exactly as silent as they are now, so nothing changes unless someone turns the switch on.

Every public method in the wrapper (the three D, three W and three E overloads) works the same way. It checks Debug.isDebugBuild and forwards to the matching Debug.Log, LogWarning or LogError call, or to the Format variant of it. That flag is true in the editor and in development builds and false in release builds. So the severity of a message has no effect on whether it is written. Log.D("Click Start") and Log.E(...) are both discarded in a shipped game. The comment on E(object) already states the result: failures in release leave no log line from this wrapper.

The gap is that nothing sits between "log everything" and "log nothing". A release build often still wants errors in the player log, because crash reporters and device logs pick them up. Click traces from Log.D are a different matter. With calls like Log.W("Campaign not loaded: " + e.Message) and Log.W("SoundManager: " + name + " not found!") spread across the game, a maintainer cannot keep warnings or errors in release without rewriting those call sites to use Debug directly.

My plan is a small severity enum nested in Log, ordered from least to most severe: Info, Warning, Error, and None as the highest value. Next to it goes a public static ReleaseLevel field that names the lowest severity still written in a non-debug build. It defaults to Level.None. One private helper, IsEnabled(Level), returns true whenever Debug.isDebugBuild is true. Otherwise it returns level >= ReleaseLevel. Every overload then calls that helper with its own severity: Info for D, Warning for W, Error for E. Because None sorts above every real severity and no method ever passes None, the default ReleaseLevel shuts everything off in release, which is exactly what happens today.

There are other ways to do this. I could wrap the bodies in #if DEVELOPMENT_BUILD or put [Conditional] on the methods. That would strip the calls entirely, but the decision would move to compile time and could not be made per device or per session, and the request is for something set at startup. I could also reuse UnityEngine.LogType. Its values are not ordered by severity, though: Error comes first, then Assert, Warning, Log, Exception. A >= comparison on it would mean nothing, so a short enum of my own is clearer. Debug.unityLogger.filterLogType is no help here either, because it filters after the call. The wrapper's own isDebugBuild gate would still discard everything before it got that far.

I keep the enum nested inside Log rather than at namespace level so it does not collide with anything else in Belravio, and callers write Log.Level.Error. Inside the class, Debug still resolves to UnityEngine.Debug. The enum members are only reachable as Level.X, and I avoided naming a member Debug, so there is no shadowing. A plain static field matches the file's bare style. It is meant to be set once at startup, so I see no need for locking.

Here are two concrete cases. First, a release build with the default: Log.W("SoundManager: " + name + " not found!") reaches IsEnabled(Level.Warning). isDebugBuild is false, Warning is 1, None is 3, and 1 >= 3 is false, so nothing is written, the same as now. Second, the same build with ReleaseLevel set to Level.Error: Log.E("x") gives 2 >= 2, which is true, so Debug.LogError runs. Log.W gives 1 >= 2, which is false, and Log.D("Click Start") gives 0 >= 2, also false, so both stay quiet. In the editor every call logs whatever ReleaseLevel holds, because the debug-build branch returns true first.

The format overloads need a little care. D(string, params object[]) currently notes that formatting happens only inside the debug check. That stays true, but the check is now the level check, and release builds skip the string.Format cost only when ReleaseLevel does not admit Info. The comment on W(string, params object[]) says the args are boxed into the params array before the check. That is still accurate, because boxing happens at the call site no matter what the helper decides, so I leave that comment and change only the condition under it.

Three comments become false and need rewording. D(object) says a release build drops the message. That now holds only when ReleaseLevel is above Info, so I add that qualifier and keep the note that the caller still evaluates the argument. W(object) says nothing reaches the player log in release, which now holds only while ReleaseLevel is above Warning. E(object) says errors are suppressed in release. That is now the default rather than a fixed rule, so its comment should say how to opt in. The comment on D(string) about binding and "gated the same way" stays correct as written.

The public surface stays compatible. Every existing overload keeps its name and signature, so Log.D("Click Character: {0}", Config.CharaName) still binds to the format overload and plain strings still bind to the string overload. With ReleaseLevel left at None, every existing call produces the same output in every build type. The additions are a nested type, one public field and one private method, and none of them can clash with the existing D, W and E names.

One edge case: someone could set ReleaseLevel to Level.Info in release. Then D messages and their formatting cost come back in full. That is a deliberate choice, not an accident, and the doc comment on the field says the default keeps release silent. Assigning a value outside the enum, such as a cast integer, follows the numeric comparison. A large value behaves like None and a negative one admits everything. That is predictable, and I will not add validation for it.

A test should pin down a few things. With isDebugBuild false and ReleaseLevel at its default, none of the nine overloads writes anything. With ReleaseLevel set to Error, only the E overloads write. With Warning, W and E write and D does not. With isDebugBuild true, all nine overloads write under every ReleaseLevel value. The stand-in Debug used outside the engine turns Log and LogFormat into prefixed lines, so such a test can probably assert on the captured output directly. I still need to check how it exposes the debug-build flag and the warning and error calls.

@@ -9,13 +9,42 @@
 	public static class Log
 	{
 		/// <summary>
+		/// Log severity, ordered from least to most severe.
+		/// </summary>
+		public enum Level
+		{
+			Info,
+			Warning,
+			Error,
+			None
+		}
+
+		/// <summary>
+		/// The lowest severity that is still written in a release build.
+		/// Development builds and the editor always log every severity.
+		/// Defaults to <see cref="Level.None"/>, which keeps release builds silent.
+		/// </summary>
+		public static Level ReleaseLevel = Level.None;
+
+		/// <summary>
+		/// Whether a message of the given severity should be written.
+		/// </summary>
+		/// <param name="level">Severity of the message.</param>
+		static bool IsEnabled(Level level) {
+			if( Debug.isDebugBuild ) {
+				return true;
+			}
+			return level >= ReleaseLevel;
+		}
+
+		/// <summary>
 		/// The Debug.Log wrapper.
 		/// </summary>
 		/// <param name="message">Message.</param>
 		public static void D(object message) {
-			// Logs only in development builds and the editor; in a release build the message is
-			// dropped, but the argument is still evaluated by the caller.
-			if( Debug.isDebugBuild ) {
+			// Logs in development builds and the editor; in a release build the message is
+			// dropped unless ReleaseLevel admits Info, but the argument is still evaluated by the caller.
+			if( IsEnabled( Level.Info ) ) {
 				Debug.Log( message );
 			}
 		}
@@ -27,7 +56,7 @@
 		public static void D(string message) {
 			// Separate string overload so a plain string binds here instead of the format
 			// overload; output is gated the same way.
-			if( Debug.isDebugBuild ) {
+			if( IsEnabled( Level.Info ) ) {
 				Debug.Log( message );
 			}
 		}
@@ -38,9 +67,9 @@
 		/// <param name="format">Format.</param>
 		/// <param name="args">Arguments (Format parameter).</param>
 		public static void D(string format, params object[] args) {
-			// Formatting happens only inside the debug check, so release builds skip the
-			// string.Format cost of the args.
-			if( Debug.isDebugBuild ) {
+			// Formatting happens only inside the level check, so release builds skip the
+			// string.Format cost of the args unless ReleaseLevel admits Info.
+			if( IsEnabled( Level.Info ) ) {
 				Debug.LogFormat( format, args );
 			}
 		}
@@ -50,9 +79,9 @@
 		/// </summary>
 		/// <param name="message">Message.</param>
 		public static void W(object message) {
-			// Warnings follow the same debug-build gate; nothing reaches the player log in
-			// release.
-			if( Debug.isDebugBuild ) {
+			// Warnings follow the same gate; in release they reach the player log only when
+			// ReleaseLevel is Warning or lower.
+			if( IsEnabled( Level.Warning ) ) {
 				Debug.LogWarning( message );
 			}
 		}
@@ -62,7 +91,7 @@
 		/// </summary>
 		/// <param name="message">Message.</param>
 		public static void W(string message) {
-			if( Debug.isDebugBuild ) {
+			if( IsEnabled( Level.Warning ) ) {
 				Debug.LogWarning( message );
 			}
 		}
@@ -75,7 +104,7 @@
 		public static void W(string format, params object[] args) {
 			// The args are boxed into the params array before the check, so hot paths still
 			// allocate in release.
-			if( Debug.isDebugBuild ) {
+			if( IsEnabled( Level.Warning ) ) {
 				Debug.LogWarningFormat( format, args );
 			}
 		}
@@ -85,9 +114,9 @@
 		/// </summary>
 		/// <param name="message">Message.</param>
 		public static void E(object message) {
-			// Errors are suppressed in release builds too, so failures there leave no log line
-			// from this wrapper.
-			if( Debug.isDebugBuild ) {
+			// Errors are suppressed in release builds by default; set ReleaseLevel to Error (or
+			// lower) so failures there still leave a log line from this wrapper.
+			if( IsEnabled( Level.Error ) ) {
 				Debug.LogError( message );
 			}
 		}
@@ -97,7 +126,7 @@
 		/// </summary>
 		/// <param name="message">Message.</param>
 		public static void E(string message) {
-			if( Debug.isDebugBuild ) {
+			if( IsEnabled( Level.Error ) ) {
 				Debug.LogError( message );
 			}
 		}
@@ -108,7 +137,7 @@
 		/// <param name="format">Format.</param>
 		/// <param name="args">Arguments (Format parameter).</param>
 		public static void E(string format, params object[] args) {
-			if( Debug.isDebugBuild ) {
+			if( IsEnabled( Level.Error ) ) {
 				Debug.LogErrorFormat( format, args );
 			}
 		}
